The inner-lot test rests on one assumption it never checks: the in-code comment says the outer in-park row stays while a car is inside the inner lot, but nothing asserts it. The refusal case for a plate with no outer record sits at the end of the long happy-path test, so it only runs after a full outer/inner cycle and fails together with it. Nothing covers a car that has already left the outer lot trying the inner entry. The inner-lot rules should be covered separately and completely.

The file has one fact, 外场进内场再出内场出外场_内场记录开闸与余位. It drives the outer entry camera, the inner entry and exit cameras, and the outer exit camera for 京B99991. Then it checks that 京B99992, which never entered the outer lot, is refused at the inner entry. That refusal is checked by waiting for the "【进场】结束判断主辅通道" log line, sleeping 300 ms, and requiring no auxiliary row and no "车牌：京B99992，方式" log text since the mark.

I see three weak spots. First, the comment after the inner entry says "while the outer in-park row stays", but the only check on tc_usercrdtm_in is the wait for 1 before the inner entry and the final Assert.Equal(0, ...) after the outer exit. If inner entry or inner exit deleted the main row, the test would still pass, as long as the outer exit then found nothing to remove and tc_out_all still got its row. I want an explicit Assert.Equal(1, ...) on tc_usercrdtm_in right after the inner entry records appear and again after the inner exit has restored PrepCw to 20.

Second, the refusal case is tacked onto the end of a long sequence. It only runs if every earlier wait succeeds. A failure in the inner exit hides whether the refusal rule still holds. It also runs in a database where another plate has already come and gone. I split it into its own fact that calls TestDb.Reset(InnerPark) and takes its own LogMark, so it starts from 20 of 20 free inner spaces and nothing else in the lot.

Third, "no outer record" has two sources: a plate that was never seen, and a plate whose outer record was removed by an outer exit. Only the first is covered. A second fact runs 京B99993 through the outer entry (127.0.0.11) and the outer exit (127.0.0.12) with the same waits the main test uses, tc_usercrdtm_in at 1 and then tc_out_all at 1 with tc_usercrdtm_in at 0. It then presents the plate at 127.0.0.13. The mark for this case has to be taken after the outer visit. The outer entry and exit probably write their own opening logs for the plate, and these must not trip the DoesNotContain check.

Both refusal cases need the same assertions, so I put them in a private static helper that takes the plate and the mark. It keeps the existing sequence exactly: wait for the end-of-judgement log, then the 300 ms pause with its comment, then zero auxiliary rows and no "车牌：{plate}，方式" text. I also add one sharper check: PrepCw of RecordId 2 must still be 20. A refused car must not take an inner space. Under the current test, a refusal that logged nothing and wrote no row but still decremented PrepCw would go unnoticed. With fresh resets in both new facts, 20 is the starting value from the InnerPark seed, so the expected number follows directly from it.

Concretely, today 京B99992 is checked only after 京B99991's full cycle. It passes if the aux table has no 京B99992 row and the log has no opening text for it, whatever PrepCw reads. With the new lines, the same plate is checked on a freshly reset database. In addition PrepCw must read 20. For 京B99993 after its outer exit, tc_usercrdtm_in reads 0 before the inner attempt, and the inner entry must leave the aux table empty for it and PrepCw at 20.

The happy-path fact keeps every existing check. Only the trailing refusal block moves out of it, and its assertions live on unchanged in the new helper. The class summary already describes refusing temporary cars without an outer record. I extend it to mention cars that have already left the outer lot, so the doc matches the new fact. No helper from TestDb or CameraHelp is used in a new way. Wait, Count, LogMark, LogSince, Reset and Recognize are all called with the same shapes as now.

@@ -6,7 +6,7 @@
 namespace Process_Trigger.Tests
 {
     /// <summary>
-    /// 内场：外场进场后进内场、出内场、出外场；无外场记录的临时车不许进内场
+    /// 内场：外场进场后进内场、出内场、出外场；无外场记录的临时车（含已出外场的车）不许进内场
     /// </summary>
     public class InnerParkTests
     {
@@ -32,6 +32,7 @@
             // in-park row stays.
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in_auxiliary where CarCode='京B99991' and ParkingLotID=2") == 1));
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_auxiliarychannelinoutrecord where CarCode='京B99991' and ChannelID=3") == 1));
+            Assert.Equal(1, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B99991'"));
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("道闸命令：开闸，相机：3(127.0.0.13)，通道：3，车牌：京B99991")));
             // Count reads the scalar PrepCw here. It drops from 20 to 19 on inner entry and
             // returns to 20 on inner exit.
@@ -41,20 +42,54 @@
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in_auxiliary where CarCode='京B99991'") == 0));
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_auxiliarychannelinoutrecord where CarCode='京B99991' and ChannelID=4") == 1));
             Assert.True(TestDb.Wait(() => TestDb.Count("select PrepCw from tc_parkinglotinfo where RecordId=2") == 20));
+            // Leaving the inner lot keeps the outer in-park row until the outer exit.
+            Assert.Equal(1, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B99991'"));
 
             CameraHelp.Recognize("127.0.0.12", "京B99991");
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_out_all where CarCode='京B99991'") == 1));
             // The outer exit removes the main in-park row and writes tc_out_all.
             Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B99991'"));
+        }
 
+        [Fact]
+        public void 无外场记录的临时车进内场_拒绝()
+        {
+            TestDb.Reset(InnerPark);
+            long mark = TestDb.LogMark();
             // 京B99992 has no outer record, so the inner entry must refuse it.
             CameraHelp.Recognize("127.0.0.13", "京B99992");
-            Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("京B99992【进场】结束判断主辅通道")));
+            AssertInnerEntryRefused("京B99992", mark);
+        }
+
+        [Fact]
+        public void 出外场后再进内场_拒绝()
+        {
+            TestDb.Reset(InnerPark);
+            CameraHelp.Recognize("127.0.0.11", "京B99993");
+            Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B99993'") == 1));
+            CameraHelp.Recognize("127.0.0.12", "京B99993");
+            Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_out_all where CarCode='京B99993'") == 1));
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B99993'"));
+
+            // The mark is taken after the outer visit so its own opening logs do not count.
+            long mark = TestDb.LogMark();
+            CameraHelp.Recognize("127.0.0.13", "京B99993");
+            AssertInnerEntryRefused("京B99993", mark);
+        }
+
+        /// <summary>
+        /// Waits for the end-of-judgement log of an inner entry, then requires that no auxiliary
+        /// row, no opening and no change to the inner lot's free spaces followed.
+        /// </summary>
+        private static void AssertInnerEntryRefused(string carCode, long mark)
+        {
+            Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains(carCode + "【进场】结束判断主辅通道")));
             // After the end-of-judgement log, the pause gives a late insert time to show up before
             // zero is required.
             System.Threading.Thread.Sleep(300);
-            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in_auxiliary where CarCode='京B99992'"));
-            Assert.DoesNotContain("车牌：京B99992，方式", TestDb.LogSince(mark));
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in_auxiliary where CarCode='" + carCode + "'"));
+            Assert.Equal(20, TestDb.Count("select PrepCw from tc_parkinglotinfo where RecordId=2"));
+            Assert.DoesNotContain("车牌：" + carCode + "，方式", TestDb.LogSince(mark));
         }
     }
 }
